When the control is created, it can end up with no biometric provider for three reasons. The id in https-config.xml matches none of the known ones, the provider's device check returns false, or the provider's constructor throws. In all three cases the reason is thrown away and Exepcion stays empty, so the host page sees a control that looks healthy but has no provider to use.

Each of these cases should leave a meaningful message in Exepcion, as a config file that cannot be read or a non-numeric id already does. The successful path must stay silent.

The constructor reads the provider id from https-config.xml, converts it with Convert.ToInt32 and switches on it. Ids 1 to 4 each create one provider object and keep it only when ValidarDispositivo returns true. Only the outer catch writes to exepcion, and it catches only failures from obtenerIdProveedor or from the conversion. Inside each case, a provider constructor that throws lands in `catch (Exception e) { }`, and the exception is simply dropped. A device check that returns false falls through to the case's closing break without any trace. An id outside 1 to 4 leaves the switch with no matching case at all. In each of these situations proveedor stays null and exepcion keeps its initial empty value.

The result is a control whose Exepcion reads exactly as it does after a fully successful setup, even though it holds no provider. The field comment on proveedor admits that a null value is later passed as it is to the JalnoLiaUtils builders. So the first sign of trouble shows up only when Enrolar or Autenticar_Ciudadano runs, and by then the real cause is lost. This is a reporting bug in the constructor. The selection rules themselves are fine: the class already treats a bad or unreadable id as something worth recording, and it should do the same for the three quieter ways the selection can fail.

What I want is simple: whenever the constructor finishes without a provider, exepcion holds the reason. When a provider is kept, nothing changes and exepcion stays empty, as it does today.

I considered throwing from the constructor instead. That would break the class's own convention, stated in its header comment, that every failure comes back as message text rather than an exception. A COM host that fails to create the object is also much harder to diagnose from a page than one that creates it and can report why. I also considered reusing entries from MensajesError. The only entries I know exist are TRAMA_NO_VALIDA and ERROR_OBTENIENDO_DATOS_TRAMA, and neither describes an unknown provider or a failed device check. Adding new entries there would reach into a shared class for something only this constructor produces. So I keep two private format strings next to the existing constants. PROVEEDOR_NO_RECONOCIDO covers an id with no matching case, and DISPOSITIVO_NO_VALIDO covers a device check that returns false. Both are formatted with IDPROPUESTO, because the id is the value a person can actually compare against the config file.

For a provider whose constructor or device check throws, the inner catch now stores e.Message, just as the outer catch does for configuration errors. The exception's own message is the most specific information available, so wrapping it in my own text would only hide it. The catch keeps the exception and stays inside the case, so the outer catch still sees only the configuration failures it sees today.

Each of the four cases gets the same rework. The device check gains an else branch that records the formatted DISPOSITIVO_NO_VALIDO text, and the empty catch becomes one that records the message. The inner break after assigning proveedor then does nothing useful. Every path now reaches the single break at the end of the case, so I drop the inner one rather than keep a second exit that the comment has to explain. A new default case records PROVEEDOR_NO_RECONOCIDO and breaks. I repeat the block per case instead of pulling it into a helper. A helper would need a shared way to call ValidarDispositivo through the Proveedor type, and I would rather not assume that exists. Keeping the per-case shape also matches how the file is already written.

The comments have to follow. The field comment on proveedor gains a sentence saying that each null outcome leaves its reason in exepcion. The comment above the switch now says that an unmatched id also records the id. The case 1 comment no longer claims that failures are swallowed or describes the inner break. The "same pattern" note before case 2 mentions that the reason is stored. The comment on exepcion itself ("the last error message from the constructor or from either operation") stays true as written.

Some concrete values help. With id "5" in the config, the current code gives proveedor null and Exepcion "". Afterwards proveedor is still null, and Exepcion reads "El id de proveedor 5 no corresponde a ningun proveedor". With id "2" and a device whose check returns false, the current code again gives an empty Exepcion. Afterwards it reads "El dispositivo del proveedor 2 no supero la validacion". With id "1" and a provider constructor that throws, Exepcion becomes that exception's message instead of staying empty. With id "3" and a check that returns true, proveedor is set and Exepcion remains "", exactly as now.

There are some edge cases. Ids such as 0 or negative numbers reach the default case just as 5 does, and Convert.ToInt32 accepts them without error. Non-numeric text such as NOT_FOUND still fails in Convert.ToInt32 and is handled by the outer catch, which is unchanged. Because exepcion is never cleared, the constructor's message stays until an operation overwrites it. If Enrolar or Autenticar_Ciudadano later catch an exception, their message replaces it. If they return TRAMA_NO_VALIDA, which leaves exepcion untouched, the constructor's reason is still there. I think that is the more useful state to leave, because the missing provider may well be why the call could not proceed. One odd case: an exception whose Message is empty would still leave exepcion empty. That is the same behaviour as the outer catch, and I don't want to special-case it here.

A caller will notice that Exepcion can now be non-empty straight after construction, in exactly the three provider-selection failures. Enrolar and Autenticar_Ciudadano behave as before, because proveedor is null in the same situations it was null before. The existing test expecting Exepcion to be "" after construction stays valid as long as it covers a successful selection. If any test relies on the old silence for an unknown id or a failed device, its expectation has to change, since that silence is the bug.

The tests should pin down these cases. An id outside 1 to 4 should leave proveedorDe(control) null and Exepcion equal to the formatted unknown-id text for that id. A provider whose ValidarDispositivo returns false should leave proveedor null and Exepcion equal to the formatted device text. A provider whose constructor throws should leave its message in Exepcion. A valid provider should still come with an empty Exepcion. Checking the formatted text, and not just non-emptiness, also confirms that the id appears in the message.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set only by the constructor. It stays null when the id matches no case or the device
-        /// check fails or throws, and is then passed as it is to the JalnoLiaUtils builders.
+        /// check fails or throws, and is then passed as it is to the JalnoLiaUtils builders. In
+        /// each of those cases the constructor stores the reason in exepcion.
         /// </summary>
         private Proveedor proveedor;
 
@@ -37,6 +38,13 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Messages stored in exepcion when the constructor keeps no provider; {0} is the id read
+        /// from https-config.xml.
+        /// </summary>
+        private const String PROVEEDOR_NO_RECONOCIDO = "El id de proveedor {0} no corresponde a ningun proveedor";
+        private const String DISPOSITIVO_NO_VALIDO = "El dispositivo del proveedor {0} no supero la validacion";
                 
         public ActiveXRuntImpl()
         {
@@ -49,26 +57,33 @@
                 int IDPROPUESTO = System.Convert.ToInt32(CertificadoUtils.obtenerIdProveedor());
 
                 // Ids 1 to 4 select Identica, Homini, Indeevo and Keystone in that order; any
-                // other value leaves the switch with no provider.
+                // other value leaves the switch with no provider and stores the unknown id in
+                // exepcion.
                 switch (IDPROPUESTO)
                 {
                     case 1:
-                        // A provider constructor exception or a false device check is swallowed
-                        // here, so the case ends at the following break with proveedor unset. The
-                        // inner break only leaves the switch a step earlier.
+                        // A provider constructor exception stores its message and a false device
+                        // check stores DISPOSITIVO_NO_VALIDO, so the case ends at the break with
+                        // proveedor unset and the reason kept in exepcion.
                         try
                         {
                             ProveedorIdentica identica = new ProveedorIdentica();
                             if (identica.ValidarDispositivo())
                             {
                                 this.proveedor = identica;
-                                break;
-                            }
-                        }
-                        catch (Exception e) { }
+                            }
+                            else
+                            {
+                                this.exepcion = String.Format(DISPOSITIVO_NO_VALIDO, IDPROPUESTO);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.exepcion = e.Message;
+                        }
                         break;
                     // Same pattern as case 1: the object is kept only if ValidarDispositivo
-                    // returns true.
+                    // returns true, and otherwise the reason is stored in exepcion.
                     case 2:
                         try
                         {
@@ -76,10 +91,16 @@
                             if (homini.ValidarDispositivo())
                             {
                                 this.proveedor = homini;
-                                break;
-                            }
-                        }
-                        catch (Exception e) { }
+                            }
+                            else
+                            {
+                                this.exepcion = String.Format(DISPOSITIVO_NO_VALIDO, IDPROPUESTO);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.exepcion = e.Message;
+                        }
                         break;
                     case 3:
                         try
@@ -88,10 +109,16 @@
                             if (indeevo.ValidarDispositivo())
                             {
                                 this.proveedor = indeevo;
-                                break;
-                            }
-                        }
-                        catch (Exception e) { }
+                            }
+                            else
+                            {
+                                this.exepcion = String.Format(DISPOSITIVO_NO_VALIDO, IDPROPUESTO);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.exepcion = e.Message;
+                        }
                         break;
                     case 4:
                         try
@@ -100,10 +127,19 @@
                             if (keystone.ValidarDispositivo())
                             {
                                 this.proveedor = keystone;
-                                break;
-                            }
-                        }
-                        catch (Exception e) { }
+                            }
+                            else
+                            {
+                                this.exepcion = String.Format(DISPOSITIVO_NO_VALIDO, IDPROPUESTO);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.exepcion = e.Message;
+                        }
+                        break;
+                    default:
+                        this.exepcion = String.Format(PROVEEDOR_NO_RECONOCIDO, IDPROPUESTO);
                         break;
                 }
             }
